The JSON header parser does not understand \u escapes. For the string fields it unescapes in place (topic, user id, password, client name, command id, query id, sub id and sub ids), a sequence such as \u00e9 currently becomes a zero byte followed by the literal text 00e9. Any topic or subscription id that the server sends with non-ASCII characters escaped therefore reaches the application corrupted. These fields should decode \u escapes into UTF-8, including surrogate pairs. Lone surrogates should become U+FFFD, and a \u without four hex digits should fail as stream corruption rather than yield garbage.

The parser unescapes a fixed set of string header fields in place: Tpc, UsrId, Password, ClntName, CmdId, QId, SubId and SubIds. It does this in unescapeField, which walks the value and copies plain bytes to a write position that trails the read position. When it meets a backslash, it consumes the backslash and asks getUnescapedChar for the byte the next character stands for. It then consumes that character and writes the one resulting byte. getUnescapedChar knows the two-character escapes for quote, backslash, slash, b, f, n, r and t. For anything else, including u, it falls through to return 0.

The result is that a \u escape is half processed. Take a topic value written as "a\u00e9b". The loop copies a, then sees the backslash and consumes it. getUnescapedChar sees u and returns 0, so a zero byte is written and u is consumed. The loop then goes back to copying plain bytes, so 0, 0, e, 9 and b follow. The topic handed to the listener is seven bytes: a, a NUL, then the text 00e9b. JSON encoders commonly escape non-ASCII characters this way, so a topic or subscription id containing them comes out wrong, and it no longer matches the value the application subscribed with.

What I want is for a \u escape to be turned into the UTF-8 encoding of the code point it names, written in place like the other escapes. The bytes in the buffer are UTF-8 already, and the other fields are handed out as byte ranges of that buffer. So UTF-8 is the only encoding that keeps a decoded field consistent with an undecoded one. For the example above, the four bytes a, 0xC3, 0xA9, b should come out, and the returned end should be four past the start.

The in-place design only works while the write position never overtakes the read position, and the comment in unescapeField states that invariant for the two-byte escapes. It still holds here. A \u escape reads six bytes, and one UTF-16 code unit encodes to at most three UTF-8 bytes. A surrogate pair reads twelve bytes and produces one supplementary code point, which encodes to four. A lone surrogate replaced by U+FFFD writes three bytes for six read. So no unread input is ever overwritten, and I extend that comment with these counts.

I could teach getUnescapedChar about u, but it returns a single byte and only peeks at the character after the backslash. A \u escape needs to consume four more bytes, may write up to four, and may need to look at the escape that follows. So I handle u directly in unescapeField, right after the backslash is consumed. I consume the u the same way the existing path consumes an escaped character, by decrementing remainingBytes and calling ReadByte. Then I call a new helper that reads the escape and returns a code point, and a second helper writes that code point as UTF-8 with buffer.put and returns the advanced write position. getUnescapedChar stays as it is, apart from a comment noting that u never reaches it through that path. Its return of 0 for other unknown escapes is left alone, because changing that would change results for input that parses today.

The hex digits are checked by a small helper that maps a byte to its value or returns -1. A second helper reads four digits at a given buffer position using PeekByte, which the buffer already supports with a position argument. Reading at an explicit position is what lets me look ahead at a possible low surrogate without consuming it. For the first quad I first require remainingBytes to be at least four. If fewer bytes remain, I throw the existing "premature end of header" StreamException. If any of the four bytes is not a hex digit, I throw a new "stream corruption: invalid unicode escape" StreamException, worded like the parser's other corruption messages. This is a deliberate change for malformed input: today \u12 or \uzzzz silently produce a zero byte plus leftovers, and afterwards they stop the frame the same way other corrupt headers do. Only after the digits are validated do I consume them with getByte. Hex digits are never quotes, so in_quote is untouched.

Surrogates need care. A code unit in the low range with no high unit before it becomes U+FFFD. A unit in the high range is only meaningful if a \u low surrogate comes next. So I check that at least six bytes remain, that the cursor is on a backslash followed by u, and that the quad after them lies in the low range. Only then do I consume those six bytes and combine the two units into 0x10000 plus the high offset shifted left by ten plus the low offset. If any of those checks fails, the high surrogate alone becomes U+FFFD and the following bytes are left for the loop to handle normally. That way a valid escape after a broken one still decodes on its own. A following quad that is not valid hex yields -1 from the lookahead. That is below the low range, so the high surrogate becomes U+FFFD, and the loop then meets that bad escape and throws as described above.

As a second example, "\ud83d\ude00" is twelve bytes. Today it yields a zero byte, d83d, another zero byte and de00. With the new lines the high unit 0xD83D and the low unit 0xDE00 combine to 0x1F600, and the bytes F0 9F 98 80 are written. The decoded end is four past the start, and the remaining eight bytes up to the closing quote keep their old contents outside the value, as the existing comment already describes.

The UTF-8 writer covers the usual four ranges: below 0x80 one byte, below 0x800 two, below 0x10000 three, and otherwise four. Casting each computed value to byte matches how buffer.put is already used with bytes. An escape of \u0000 now writes a single zero byte, where the old path produced a zero byte followed by the text 0000, so that case changes too.

The new u branch is guarded with remainingBytes greater than zero before peeking. If the backslash was the last byte of the frame, the code falls into the existing path exactly as before, so I do not change behaviour for that truncated case here. After the escape is decoded the loop continues. The closing quote is still found by the loop condition, and findValueEnd still asserts and consumes it, so the caller's view of the value's range is unchanged apart from its decoded contents.

Fields outside the needsUnescape set keep their escapes as raw bytes, as the comment in extractFieldValue says. That remains true, and I adjust the comment to say that the unescaped fields now also get \u decoded into UTF-8. The surrogate bounds and the replacement code point go next to the delimiter constants as named constants, so the surrogate checks read clearly.

Nothing about the wire format, the header keys or the order of messages changes. Callers construct the parser exactly as before, through the protocol's constructor call, and receive the same message object. Only the bytes of those eight fields differ, and only when they contain \u escapes.

A test should pin down several cases. A topic with \u00e9 should come out as C3 A9. A topic with a BMP character above 0x800 such as \u20ac should come out as E2 82 AC. The emoji pair above should come out as four bytes. A lone \ud83d followed by an ordinary character, and a lone \ude00, should each become EF BF BD. A high surrogate followed by \u0041 should give EF BF BD then A. \u12 just before the closing quote, or \uzzzz, should raise StreamException. It should also check that the field following an escaped topic in the same header still parses at the right offset, which shows that remainingBytes and the cursor stayed in step.

@@ -303,6 +303,16 @@
 	private static byte BACKSLASH = Convert.ToByte('\\');
 	private static byte COLON = Convert.ToByte(':');
 
+	/// <summary>
+	/// UTF-16 surrogate ranges checked when a \u escape is decoded, and the code point written in
+	/// place of a surrogate that has no partner.
+	/// </summary>
+	private const int HIGH_SURROGATE_FIRST = 0xD800;
+	private const int HIGH_SURROGATE_LAST = 0xDBFF;
+	private const int LOW_SURROGATE_FIRST = 0xDC00;
+	private const int LOW_SURROGATE_LAST = 0xDFFF;
+	private const int REPLACEMENT_CHAR = 0xFFFD;
+
 	private byte getUnescapedChar()
 	{
 		switch (peekByte()) {
@@ -323,9 +333,107 @@
 		case (byte) 't':
 			return (byte) '\t';
 		}
-		// invalid control char after backslash
+		// invalid control char after backslash; a \u escape does not come here because
+		// unescapeField decodes it itself
 		// return 0
 		return 0;
+	}
+
+	/// <summary>
+	/// Value of one hexadecimal digit, or -1 when the byte is not one.
+	/// </summary>
+	private static int hexDigitValue(byte c)
+	{
+		if (c >= (byte) '0' && c <= (byte) '9') {
+			return c - (byte) '0';
+		}
+		if (c >= (byte) 'a' && c <= (byte) 'f') {
+			return c - (byte) 'a' + 10;
+		}
+		if (c >= (byte) 'A' && c <= (byte) 'F') {
+			return c - (byte) 'A' + 10;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The UTF-16 code unit spelled by the four hex digits starting at position, or -1 if any of
+	/// them is not a hex digit. Nothing is consumed.
+	/// </summary>
+	private int hexQuadAt(int position)
+	{
+		int value = 0;
+		for (int i = 0; i < 4; i++) {
+			int digit = hexDigitValue(buffer.PeekByte(position + i));
+			if (digit < 0) {
+				return -1;
+			}
+			value = (value << 4) | digit;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Consumes the digits of a \u escape, and a following \u low surrogate when the first unit
+	/// is a high surrogate, and returns the code point. Unpaired surrogates give U+FFFD.
+	/// </summary>
+	private int readUnicodeEscape()
+	{
+		// precondition: the backslash and the u are consumed and the cursor is on the first digit
+		if (this.remainingBytes < 4) {
+			throw new AMPS.Client.Exceptions.StreamException("stream corruption: premature end of header");
+		}
+		int unit = hexQuadAt(buffer.Position);
+		if (unit < 0) {
+			throw new AMPS.Client.Exceptions.StreamException("stream corruption: invalid unicode escape");
+		}
+		for (int i = 0; i < 4; i++) {
+			getByte();
+		}
+		if (unit >= LOW_SURROGATE_FIRST && unit <= LOW_SURROGATE_LAST) {
+			return REPLACEMENT_CHAR;
+		}
+		if (unit < HIGH_SURROGATE_FIRST || unit > HIGH_SURROGATE_LAST) {
+			return unit;
+		}
+		if (this.remainingBytes < 6
+				|| peekByte() != BACKSLASH
+				|| buffer.PeekByte(buffer.Position + 1) != (byte) 'u') {
+			return REPLACEMENT_CHAR;
+		}
+		int low = hexQuadAt(buffer.Position + 2);
+		if (low < LOW_SURROGATE_FIRST || low > LOW_SURROGATE_LAST) {
+			// leave the following escape for the caller to decode on its own
+			return REPLACEMENT_CHAR;
+		}
+		// consume the backslash, the u and the four digits of the low surrogate
+		for (int i = 0; i < 6; i++) {
+			getByte();
+		}
+		return 0x10000 + ((unit - HIGH_SURROGATE_FIRST) << 10) + (low - LOW_SURROGATE_FIRST);
+	}
+
+	/// <summary>
+	/// Writes one code point as UTF-8 starting at wPosition and returns the position after it.
+	/// </summary>
+	private int putUtf8(int wPosition, int codePoint)
+	{
+		if (codePoint < 0x80) {
+			buffer.put(wPosition++, (byte) codePoint);
+		} else if (codePoint < 0x800) {
+			buffer.put(wPosition++, (byte) (0xC0 | (codePoint >> 6)));
+			buffer.put(wPosition++, (byte) (0x80 | (codePoint & 0x3F)));
+		} else if (codePoint < 0x10000) {
+			buffer.put(wPosition++, (byte) (0xE0 | (codePoint >> 12)));
+			buffer.put(wPosition++, (byte) (0x80 | ((codePoint >> 6) & 0x3F)));
+			buffer.put(wPosition++, (byte) (0x80 | (codePoint & 0x3F)));
+		} else {
+			buffer.put(wPosition++, (byte) (0xF0 | (codePoint >> 18)));
+			buffer.put(wPosition++, (byte) (0x80 | ((codePoint >> 12) & 0x3F)));
+			buffer.put(wPosition++, (byte) (0x80 | ((codePoint >> 6) & 0x3F)));
+			buffer.put(wPosition++, (byte) (0x80 | (codePoint & 0x3F)));
+		}
+		return wPosition;
 	}
 	/*
 	 * Escape characters and unquotes the current field, destructively
@@ -334,15 +442,23 @@
 	private int unescapeField()
 	{
 		int rPosition = buffer.Position;
-		// The write position never passes the read position, because each escape reads two bytes
-		// but writes one, so decoding in place never overwrites unread input. For a\"b followed by
-		// the closing quote, the bytes become a, ", b and the returned end is three past the
-		// start.
+		// The write position never passes the read position, because each two-byte escape writes
+		// one byte, a \u escape reads six bytes and writes at most three, and a surrogate pair
+		// reads twelve and writes four, so decoding in place never overwrites unread input. For
+		// a\"b followed by the closing quote, the bytes become a, ", b and the returned end is
+		// three past the start; a\u00e9b becomes a, 0xC3, 0xA9, b and the end is four past it.
 		int wPosition = rPosition;
 		while (this.remainingBytes > 0 && peekByte() != QUOTE) {
 			if (peekByte() ==  BACKSLASH) {
 				// read a char
 				getByte();
+				if (this.remainingBytes > 0 && peekByte() == (byte) 'u') {
+					// consume the u, then decode the escape into UTF-8
+					remainingBytes--;
+					buffer.ReadByte();
+					wPosition = putUtf8(wPosition, readUnicodeEscape());
+					continue;
+				}
 				byte theChar = getUnescapedChar();
 				// adjust pointers based upon new string size
 				remainingBytes--;
@@ -484,8 +600,8 @@
 	{
 		JSONProtocolParser.HeaderField header = extractHeaderField();
 
-		// Only these string fields are unescaped in place; other quoted values keep any escape
-		// sequences as raw bytes.
+		// Only these string fields are unescaped in place, with \u escapes decoded into UTF-8;
+		// other quoted values keep any escape sequences as raw bytes.
 		bool needsUnescape = (header == JSONProtocolParser.HeaderField.Tpc || header == JSONProtocolParser.HeaderField.UsrId || header == JSONProtocolParser.HeaderField.Password || header == JSONProtocolParser.HeaderField.ClntName
 				|| header == JSONProtocolParser.HeaderField.CmdId || header == JSONProtocolParser.HeaderField.QId || header == JSONProtocolParser.HeaderField.SubId || header == JSONProtocolParser.HeaderField.SubIds);
 		// first is fixed before findValueEnd moves the cursor: a quoted value starts after its
